When a card in the item grid has no entry in the user's card data, or is owned but has no master data, drawing its slot fails with a bare exception. The slot can be left showing parts of the previous card and still accept taps. A missing icon prefab fails as unclearly, and a rank outside 1 to 3 silently keeps the previous card's frame. Each case should log an error saying what is wrong and where. Cards without data should appear as empty, untappable slots, unknown ranks should get the normal frame, and a missing icon should cost only the icon. Healthy cards must look and behave as they do today.

A slot in this grid is reused for every page, so whatever it showed last stays on it until new values overwrite it. That makes a failure in the middle of drawing worse than a plain crash. The player can be left looking at a mixture of two cards, and the console says only that an index or a reference was bad.

The first weak point is the user data. Both `PageUpdate` and `ButtonHold` read `Details[cardID]` directly and trust that an entry exists. If the user's card data is shorter than the card maximum, for instance because it was built before cards were added, that read throws. `PageUpdate` calls `ButtonHold` just before its own read, so the exception really surfaces in `ButtonHold`, a method whose job is only to switch a collider.

The second is the master data. `FindID(cardID)` is followed at once by `data.Rank`. I infer from the name that it probably returns null for an unknown ID, and then the reference fails there. By that time the level label already has the new card's level, while the frame, icon and contents still belong to whatever was drawn before.

Take card 14 at level 5 with no master data, in a slot that last showed card 8 at rank 3. Under the present lines the level label becomes 5, then reading the rank fails. The frame stays at `card_small_superrare` and the icon stays at `itemcard_icon_08`. `ButtonHold` has already enabled the collider because the level is above 0, so the wrong-looking card can still be tapped. Under the new lines the slot gets `card_small_empty`, its image and contents are hidden, the collider is off, and the console names page 3, slot 2, card No.14 and the missing master data.

The damage probably does not stop at one slot. The page manager keeps six of these objects in an array and walks them with a foreach, so if it pages them in that loop, an exception from one slot would leave the later ones undrawn. I still have to check what the loop body calls, but handling the problem inside the slot is right either way.

I put both lookups in one helper, `FindCardData`, which returns a description of the problem or null when all is well. `PageUpdate` and `ButtonHold` then cannot disagree about whether a card is usable. This matters because `ButtonHold` is public and can be called on its own. If only `PageUpdate` turned the collider off for a broken card, a later direct call would look at the level alone and turn it on again.

Only `PageUpdate` logs the problem. If the helper logged, each redraw would report the same fault twice, since `PageUpdate` goes through `ButtonHold` first. A broken card is still reported every time its page is drawn, which I accept: the message belongs to that drawing, and remembering which cards were already reported would add state for little gain.

For the user entry I catch the exception rather than test a length. Nothing in these lines tells me whether `Details` is an array, a list or a dictionary, and each has its own way of saying that an entry is absent. The filter accepts exactly those three exception types, and the message carries the type name. Anything else, such as a user object that was never loaded, still propagates, because that is not a problem with one card and should not be painted over as an empty slot.

For null results I use `object.ReferenceEquals`, which compiles whether the two `Detail` types are classes or structs. The master lookup runs only when the level is not 0. An unowned card without master data draws as an empty frame today without any complaint, and it should go on doing so quietly.

The rank switch has no branch for values outside 1 to 3, so a rank of 4 leaves the frame as it was. After a super rare card the slot keeps `card_small_superrare`; after an unowned one it keeps `card_small_empty` around a card with contents. The new default branch logs the rank it found and uses `card_small_normal`. I prefer that to the empty frame because the card is owned and everything else about it can be shown, so hiding it would take more away than the fault requires.

The icon prefab is the last gap. If `Resources.Load` returns null, `Instantiate` throws without mentioning the path, and whatever the caller meant to do afterwards is skipped. If the prefab loads but has no `UISprite`, the failure comes one step later, on the depth assignment. Both cases now log the path and the slot and return. In the second I also destroy the instance, so that a useless object does not stay under the image frame.

Returning early leaves `imageSpr` null, so the icon assignment in `PageUpdate` needs a guard. With it, the frame, level and contents of an owned card still appear and only the icon is missing. The guard does not log, since the load already reported the cause. It also covers a redraw that arrives before the icon has been created, which today would fail on the same line.

Showing the empty frame is now needed for two reasons, unowned and unusable, so I move those four statements into `ShowEmptyFrame` and call it from both. The order and values stay as they are. The level test in `ButtonHold` becomes a single assignment, with level 0 or below still switching the collider off. The header comment and the comment on unknown ranks would no longer be true, so they change too.

A test should pin down an owned card with valid data at ranks 1, 2 and 3, and a level 0 card, all without any log. It should then cover a missing user entry and missing master data, each giving the empty frame, a disabled collider and one error per `PageUpdate`, with a separate `ButtonHold` call leaving the collider off and logging nothing. A rank of 4 drawn after a rank 3 card should give the normal frame, and a slot without its icon prefab should still draw its level and frame.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot of a six-slot card item grid. The card ID comes from the current page and this
  * slot's fixed number. The slot shows that card's number, level, rarity frame and icon, or an
- * empty frame when the user's level for the card is zero. Start rounds the card maximum up to
+ * empty frame when the user's level for the card is zero. A card whose user entry or master data
+ * cannot be found is logged as an error and drawn as an empty frame that cannot be tapped. An
+ * unknown rank or a missing icon prefab is logged too. Start rounds the card maximum up to
  * whole pages of six, creates the icon sprite under the image frame, then draws page 1. Paging
  * wraps at both ends. PageUpdate calls ButtonHold so only owned cards can be tapped, and a tap
  * opens the detail dialog and locks the list's buttons.
@@ -50,6 +52,12 @@
 	
 	void LoadCardItemImageSprite(){
 		GameObject equipItemImageObject = Resources.Load ("Menu/CardItemImage") as GameObject;
+		// imageSpr stays null here, and PageUpdate then draws the card without its icon.
+		if(equipItemImageObject == null){
+			Debug.LogError("[MenuCardItemMiniObject] slot " + mObjectNo
+				+ ": prefab Menu/CardItemImage could not be loaded from Resources. This slot shows no card icon.", this);
+			return;
+		}
 		
 		GameObject object2 = GameObject.Instantiate (equipItemImageObject) as GameObject;
 		object2.transform.parent = mImageFrameObject.transform;
@@ -58,6 +66,13 @@
 		object2.name = "CardItemImage";
 		
 		imageSpr = object2.GetComponent<UISprite>();
+		if(imageSpr == null){
+			Debug.LogError("[MenuCardItemMiniObject] slot " + mObjectNo
+				+ ": prefab Menu/CardItemImage has no UISprite. This slot shows no card icon.", this);
+			Destroy(object2);
+			return;
+		}
+
 		// The icon depth is offset by the slot number, so each slot's icon gets its own depth
 		// above 48.
 		imageSpr.depth = 48 + mObjectNo;
@@ -105,26 +120,31 @@
 		
 		this.ButtonHold ();
 
-		//所持状態を取得
-		UserCardItemData.Detail itemData = SingletonMonoBehaviour<Global>.Instance.User.CardItems.Details[cardID];
-
-		// Level 0 means the card is not owned: the slot stays visible with an empty frame, and the
-		// image and contents are hidden.
+		//所持状態とマスターデータを取得
+		UserCardItemData.Detail itemData;
+		MasterCardItem.Detail data;
+		string problem = FindCardData(cardID, out itemData, out data);
+
+		// Without usable data the slot must not keep showing the card of the previous page, so the
+		// problem is reported and the slot is drawn like an empty one.
+		if(problem != null){
+			Debug.LogError(ErrorPrefix(cardID) + problem + " The slot is drawn as empty.", this);
+			ShowEmptyFrame();
+			return;
+		}
+
+		// Level 0 means the card is not owned.
 		if(itemData.Level == 0){
 			//未所持
-			GetComponent<UISprite>().spriteName = "card_small_empty";
-			mImageFrameObject.SetActive(false);
-			mContents.SetActive(false);
-			gameObject.SetActive(true);
+			ShowEmptyFrame();
 			return;
 		}
 		
 		mItemLevel.text = itemData.Level.ToString();
-
-		MasterCardItem.Detail data = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(cardID);
 		
 		mRareRank = data.Rank;
-		// A rank outside 1 to 3 leaves the frame sprite as it was.
+		// A rank outside 1 to 3 is reported and gets the normal frame, so the frame of the
+		// previous card never stays on the slot.
 		switch(mRareRank){
 		case 1:
 			GetComponent<UISprite>().spriteName = "card_small_normal";
@@ -135,12 +155,21 @@
 		case 3:
 			GetComponent<UISprite>().spriteName = "card_small_superrare";
 			break;
+		default:
+			Debug.LogError(ErrorPrefix(cardID) + "unknown rank " + mRareRank
+				+ " in the card master data, expected 1 to 3. The normal frame is used.", this);
+			GetComponent<UISprite>().spriteName = "card_small_normal";
+			break;
 		}
 
 
 		mNewObject.SetActive (false);
 		// The icon name pads the ID to two digits, so card 7 uses itemcard_icon_07.
-		imageSpr.spriteName = "itemcard_icon_" + cardID.ToString("00");
+		// Without an icon sprite the rest of the card is still drawn. LoadCardItemImageSprite has
+		// already reported why the sprite is missing.
+		if(imageSpr != null){
+			imageSpr.spriteName = "itemcard_icon_" + cardID.ToString("00");
+		}
 		
 		
 		gameObject.SetActive(true);
@@ -172,14 +201,64 @@
 			return;
 		}
 
-		UserCardItemData.Detail itemData = SingletonMonoBehaviour<Global>.Instance.User.CardItems.Details[cardID];
-		
-		// The collider is off for level 0 or below, so empty slots ignore taps.
-		if(itemData.Level <= 0){
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-		}else{	
-			gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		UserCardItemData.Detail itemData;
+		MasterCardItem.Detail data;
+		string problem = FindCardData(cardID, out itemData, out data);
+
+		// The collider is off for level 0 or below and for cards without usable data, so empty
+		// slots ignore taps. PageUpdate reports the problem, so nothing is logged here.
+		gameObject.GetComponent<BoxCollider>().enabled = (problem == null && itemData.Level > 0);
+	}
+
+	/// <summary>
+	/// カードの所持データとマスターデータを取得する
+	/// 問題があればその内容を、なければnullを返す
+	/// </summary>
+	string FindCardData(byte cardID, out UserCardItemData.Detail itemData, out MasterCardItem.Detail data){
+		itemData = default(UserCardItemData.Detail);
+		data = default(MasterCardItem.Detail);
+
+		// Only the exceptions that mean "no such entry" are handled. Anything else is not a
+		// problem of this one card and is passed on.
+		try{
+			itemData = SingletonMonoBehaviour<Global>.Instance.User.CardItems.Details[cardID];
+		}catch(System.Exception e) when (e is System.IndexOutOfRangeException
+			|| e is System.ArgumentOutOfRangeException
+			|| e is System.Collections.Generic.KeyNotFoundException){
+			return "no entry in the user's card data (" + e.GetType().Name + ").";
+		}
+		if(object.ReferenceEquals(itemData, null)){
+			return "the entry in the user's card data is null.";
+		}
+
+		// A card that is not owned is drawn without master data.
+		if(itemData.Level == 0){
+			return null;
+		}
+
+		data = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(cardID);
+		if(object.ReferenceEquals(data, null)){
+			return "the user has this card at level " + itemData.Level + ", but it has no master data.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 空の枠だけを表示する
+	/// </summary>
+	void ShowEmptyFrame(){
+		GetComponent<UISprite>().spriteName = "card_small_empty";
+		mImageFrameObject.SetActive(false);
+		mContents.SetActive(false);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// エラーメッセージの先頭に付ける位置情報
+	/// </summary>
+	string ErrorPrefix(byte cardID){
+		return "[MenuCardItemMiniObject] page " + mPageNo + ", slot " + mObjectNo
+			+ ", card No." + cardID.ToString("00") + ": ";
 	}
 
 }
